Every request for a full-screen ad goes straight to the native side, so a player who moves quickly between menus can get several in a row. The game should be able to set a minimum number of seconds between full-screen ads, with earlier requests dropped, and to ask how long is left. Unless a spacing is set, every request must still go through as today.

ShowFullScreenAd logs the type and immediately calls the native showFullAd with the stored activity and that type. Nothing remembers when the previous ad was requested, so two calls a second apart produce two native requests. This matters because the menu code asks for types "14", "13" and "15" from separate places, and AdTool forwards its own positions through the same method. No one of those callers is a good place to judge the gap since the last ad, whereas this method is the point they share.

I therefore want the spacing kept in the wrapper, as a settable number of seconds on the instance. One clock for all types is the right scope: what the player feels is the interruption, whichever type string caused it, and a separate timer per type would still let "14" and "13" appear back to back. I leave video ads out, because ShowVideoAd is a separate method and the player has probably chosen to watch those. The time comes from Time.realtimeSinceStartup and not Time.time, since a game often sets its time scale to zero on a pause or result screen, and the spacing must keep counting there.

The default has to be zero, which means no limit. With it, requests at 100 and 101 seconds both reach showFullAd, exactly as they do now. With the spacing set to 60 and an ad requested at 100, a request at 130 currently goes through; under the new rule 30 seconds remain, so it is logged as skipped and dropped. At 160 the remainder is 0 and the request passes; had it come at 165 instead, the raw result would be -5, which is clamped to 0 and passes too. A negative setting such as -5 is stored as 0, so it simply means no limit.

The first request needs its own flag. If the last time merely started at zero, a spacing of 60 would block an ad asked for 20 seconds after startup although none had come before it. The time is recorded after the native call, so a call that throws does not use up the interval, and it is recorded even while the spacing is zero, so a limit switched on later counts from the last real request. A skipped request leaves the time alone; otherwise repeated tapping would postpone the next ad forever. One limit remains: the clock starts at the request, not at a confirmed display, so a request the native side cannot fill still counts.

ShowFullScreenAd keeps its signature and void result, so existing calls compile as they are. The remaining wait is public, so a screen can check it before asking. A test should pin the unlimited default, the unblocked first request, the drop at 30 seconds remaining, the pass at exactly 60, and that a dropped request does not restart the count. The arithmetic can be checked by hand on a device, since the native call needs Android.

@@ -23,6 +23,17 @@
 	private readonly string AdndroidAdPackageName;
 	private readonly string UnityPlayerName;
     private readonly string AndroidPayClassName;
+	private float mFullScreenAdInterval = 0f;
+	private float mLastFullScreenAdTime;
+	private bool mFullScreenAdRequested;
+
+	// Minimum number of seconds between two full-screen ads of any type. 0 means no limit.
+	public float FullScreenAdInterval
+	{
+		get { return mFullScreenAdInterval; }
+		set { mFullScreenAdInterval = Mathf.Max(0f, value); }
+	}
+
     public Adunion4Unity(){
 		// Fully qualified Java class names, which Init hands to AndroidJavaClass.
 		AdndroidAdPackageName =  "com.zalvalor.ZalvaLor";
@@ -112,11 +123,29 @@
 		Debug.Log ("+++ CloseBanner");
 		mAndroidAdClass.CallStatic ("closeBannerAd", mActivity);
 	}
+	// Seconds left until ShowFullScreenAd passes a request on again; 0 if it would do so now.
+	public float GetFullScreenAdWait()
+	{
+		if (!mFullScreenAdRequested)
+			return 0f;
+		// Real time keeps counting while the game is paused through Time.timeScale.
+		float elapsed = Time.realtimeSinceStartup - mLastFullScreenAdTime;
+		return Mathf.Max(0f, mFullScreenAdInterval - elapsed);
+	}
 	//全屏大图广告
+	// A request that comes before FullScreenAdInterval has passed is dropped.
 	public void ShowFullScreenAd(string type)
 	{
 		Debug.Log ("+++ ShowFullScreenAd: " + type);
+		float wait = GetFullScreenAdWait();
+		if (wait > 0f)
+		{
+			Debug.Log ("+++ ShowFullScreenAd skipped, seconds left: " + wait);
+			return;
+		}
 		mAndroidAdClass.CallStatic("showFullAd", mActivity, type);
+		mLastFullScreenAdTime = Time.realtimeSinceStartup;
+		mFullScreenAdRequested = true;
 	}
 	//显示视频广告
 	public void ShowVideoAd(string type)
